When storing PTAL results fails, the errors say almost nothing about what went wrong. Deleting a header that does not exist gives a generic LINQ message without the id. A header that fails entity validation reports only that validation failed and points at a property the caller rarely inspects. A failed bulk copy of result rows surfaces the raw SQL error with no hint of which header or how many rows were involved. A non-SQL connection fails with an unrelated null-argument error. Each failure should say what was being stored, and for which header, while keeping the original error attached.

This service does four things, and each has a failure path that reports poorly. `DeleteHeader` finds the header with `Single` inside the call to `Remove`. When no row matches, `Single` throws an `InvalidOperationException`, but the message is a generic sequence message that mentions neither PTAL nor the id. A caller calling `DeleteHeader(42)` for a header already gone gets text that could come from any query in the program. I will load the header with `SingleOrDefault` first and throw my own `InvalidOperationException` that names the id and says no such header exists in the active project. The exception type stays the same, so any caller that catches it keeps working. The comment above says `Single` throws, so I will rewrite it to describe the new behaviour.

`AddOrUpdateHeader` calls `SaveChanges` with nothing around it. When entity validation rejects the header, for example because a required or length-limited column is violated, Entity Framework throws a `DbEntityValidationException`. Its message only says validation failed and to look at `EntityValidationErrors`. The export path calls `AddOrUpdateHeader` directly, so whatever logs the failure probably records only that useless sentence. I will catch that exception and flatten every property name and error message into one string. Then I rethrow a `DbEntityValidationException` with the same validation results and the original as the inner exception. Keeping the type and the `EntityValidationErrors` collection means nothing that inspects the exception loses information.

In `InsertResult`, the connection comes from `DbConnectionFactory` and is cast with `as SqlConnection`. If the active project yields something that is not a SQL Server connection, or nothing at all, `connection` is null. The next failure then happens inside `new SqlBulkCopy(connection)` as an `ArgumentNullException`, which does not point at the real cause. An explicit null check right after the cast, throwing an `InvalidOperationException`, fixes that. The message says the active project did not provide a SQL Server connection, so the bulk copy cannot run. I considered keeping the connection as its base type and pattern-matching so the message could name the actual type. But I would then be relying on the factory's return type being disposable in a form I have not checked, so the plain null check is the safer choice. The `using var` already tolerates null.

The same method hands `WriteToServer` the filled table and lets any `SqlException` escape as it is. A constraint violation or a wrong column type then arrives without saying that PTAL rows were being copied, how many, or for which header. I will wrap only the `WriteToServer` call and catch `SqlException`. The rethrown `InvalidOperationException` carries the row count from `_bulkInsertDataTable.Rows.Count`, the distinct `PTALResultHeaderId` values from `results`, the destination table and the original message. The original exception is kept as the inner exception. The catch runs before the outer `finally` clears the table, so the count is still accurate when the message is built. For 500 rows all belonging to header 7, the message reads "Bulk copy of 500 PTAL result rows for header(s) 7 into [PTALResults] failed:" followed by the server's text, where today only the server's text appears.

I deliberately leave other exceptions alone. `FillBulkInsertTable` can throw `OperationCanceledException` through the cancellation token, and that must reach the caller unchanged. It happens outside the new try block anyway. An `InvalidOperationException` from `SqlBulkCopy` about a mismatched column mapping already has a descriptive message and the right type, so wrapping it would add nothing.

The file has no `using System;`, and `InvalidOperationException` needs it. The validation types need `System.Data.Entity.Validation`. Both imports go in next to the existing `System.Data` ones. `System.Linq` is already imported for `Select`, `SelectMany` and `Distinct`.

There are a few edge cases. Duplicate headers with the same id cannot normally exist under a primary key. If they did, `SingleOrDefault` would still throw its own "more than one element" error, which is acceptable. An empty `results` list still performs an empty bulk copy exactly as before. If that copy somehow failed, the header list in the message would simply be empty. The comments describing fill-before-open and clearing in `finally` remain true.

Tests should pin down the following. Deleting a missing id throws `InvalidOperationException` whose message contains that id. An invalid header rethrows `DbEntityValidationException` whose message lists the offending property, with the original as inner exception. A non-SQL connection produces the new `InvalidOperationException` rather than `ArgumentNullException`. A forced `SqlException` during the write is wrapped, and the wrapper states the row count and header id. Finally, the data table is empty after every one of these failures.

@@ -7,8 +7,10 @@
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Entity.Validation;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Threading;
@@ -57,7 +59,21 @@
             // id returned is whatever SaveChanges leaves on the entity.
             resultHeader.Status = GARLELIO.Services.Data.Contract.Entities.RowStatus.Added;
             context.PTALResultHeaders.AddOrUpdate(resultHeader);
-            context.SaveChanges();
+            try
+            {
+                context.SaveChanges();
+            }
+            catch (DbEntityValidationException ex)
+            {
+                // The default message only points at EntityValidationErrors; spell out which
+                // properties failed so the cause shows up wherever the message is reported.
+                var failures = ex.EntityValidationErrors
+                    .SelectMany(entityResult => entityResult.ValidationErrors)
+                    .Select(error => $"{error.PropertyName}: {error.ErrorMessage}");
+                throw new DbEntityValidationException(
+                    $"PTAL result header {resultHeader.PTALResultHeaderId} could not be saved: {string.Join("; ", failures)}",
+                    ex.EntityValidationErrors, ex);
+            }
             return resultHeader.PTALResultHeaderId;
         }
 
@@ -65,8 +81,15 @@
         {
             using var context = DbContextFactory.CreateContextBasedonActiveProject();
 
-            // Single throws InvalidOperationException when no header has this id.
-            context.PTALResultHeaders.Remove(context.PTALResultHeaders.Single(p => p.PTALResultHeaderId == ptalResultHeaderId));
+            // A missing header is reported as InvalidOperationException naming the id.
+            var header = context.PTALResultHeaders.SingleOrDefault(p => p.PTALResultHeaderId == ptalResultHeaderId);
+            if (header == null)
+            {
+                throw new InvalidOperationException(
+                    $"PTAL result header {ptalResultHeaderId} cannot be deleted because no header with that id exists in the active project.");
+            }
+
+            context.PTALResultHeaders.Remove(header);
             context.SaveChanges();
         }
 
@@ -85,6 +108,11 @@
             {
             FillBulkInsertTable(results, cancellationToken);
             using var connection = DbConnectionFactory.CreateConnectionBasedonActiveProject() as SqlConnection;
+            if (connection == null)
+            {
+                throw new InvalidOperationException(
+                    "PTAL results cannot be bulk-copied because the active project did not provide a SQL Server connection.");
+            }
             // Each mapping pairs a DataTable column with the same-named destination column; the
             // connection is opened only after the table has been filled.
             var bulkInsert = new SqlBulkCopy(connection);
@@ -93,7 +121,16 @@
             bulkInsert.ColumnMappings.Add("PTALResultHeaderId", "PTALResultHeaderId");
             bulkInsert.ColumnMappings.Add("TotalAccessibilityIndex", "TotalAccessibilityIndex");
             connection.Open();
-            bulkInsert.WriteToServer(_bulkInsertDataTable);
+            try
+            {
+                bulkInsert.WriteToServer(_bulkInsertDataTable);
+            }
+            catch (SqlException ex)
+            {
+                var headerIds = string.Join(", ", results.Select(r => r.PTALResultHeaderId).Distinct());
+                throw new InvalidOperationException(
+                    $"Bulk copy of {_bulkInsertDataTable.Rows.Count} PTAL result rows for header(s) {headerIds} into [PTALResults] failed: {ex.Message}", ex);
+            }
             connection.Close();
             }
             finally
